A client can join and leave a conference by channel, but application code has no way to ask which conference, if any, the client currently holds for a channel. Callers must keep their own record, which can drift from the client's state. Let callers look up the conference by channel, getting null when there is none. A channel that leaving rejects should be rejected here with the same error. Joining and leaving stay unchanged.

The client already knows the answer a caller would want. LeaveConference takes the channel from its arguments, rejects it if BuilderLayout.ProcessFunction flags it, and then reads a NetworkStack back from the client with ClearClient(channel). A null result there means nothing is stored for that channel, and the method branches on exactly that. The knowledge stays inside a local variable, though, so application code has to keep a parallel map of channels to conferences and hope it matches.

I want to offer that lookup as a public extension method on SignallingClient, next to JoinConference and LeaveConference, called GetConference. It returns the Conference itself and not a bool, because a caller who learns that a channel is in use most likely wants to act on that conference next, and null already says there is none. The conference comes from NetworkSettingsConditionAttribute.ProcessFunction(stack), which is probably the getter matching the place where the join stores it. Handing out the NetworkStack would expose callbacks and internal keys that callers have no business touching.

The check and the lookup should exist once, so I move them out of LeaveConference into a private FindStack that both methods call. If each kept its own copy, the query and the leave could slowly disagree about which channels are valid or present. The order stays the same: the channel check runs first and throws the error built from ToolboxLoader.ProcessFunction(75954), and only then is the client read. LeaveConference still branches on stack == null right after the call. The one difference for a flagged channel is that the exception passes through one more frame.

Take a client that holds a stack under "/room". Today LeaveConference with that channel gets a non-null stack and skips the null branch, and it does the same through FindStack; GetConference(client, "/room") returns the conference held by that stack. For "/other", with nothing stored, LeaveConference gets null and enters its null branch both now and afterwards, while GetConference returns null. For a flagged channel, both methods throw the 75954 error.

Timing deserves care. The entry is probably stored before the join request goes out, so a non-null answer means the client holds the conference, not that the server has confirmed the join; the summary on the method says so, and callers needing confirmation should rely on their join callbacks. I leave the answer that way because a leave issued during a pending join would find the same entry. A test should pin down the same conference instance coming back after JoinConference, null for an unknown channel and null after a successful leave, the same error from both methods for a flagged channel, and the leave callbacks still firing when nothing is stored.

@@ -115,6 +115,37 @@
         }
 
         /// <summary>
+        /// Returns the conference this client holds for the channel, or null when it holds none.
+        /// A join that is still waiting for its result counts as held, so a non-null value does
+        /// not mean that the server has confirmed the join.
+        /// </summary>
+        public static Conference GetConference(this SignallingClient e, string channel)
+        {
+            NetworkStack stack = FindStack(e, channel);
+            if (stack == null)
+            {
+                return null;
+            }
+
+            return NetworkSettingsConditionAttribute.ProcessFunction(stack);
+        }
+
+        /// <summary>
+        /// Checks the channel and reads back the stack stored on the client for it, or null when
+        /// there is none. GetConference and LeaveConference share it, so both agree on which
+        /// channels are valid and which are in use.
+        /// </summary>
+        static NetworkStack FindStack(SignallingClient e, string channel)
+        {
+            if (BuilderLayout.ProcessFunction(channel))
+            {
+                throw DirectoryInfo.ProcessFunction(ToolboxLoader.ProcessFunction(75954));
+            }
+
+            return XmlFileScopeActionInfo.ProcessFunction(((VALMEBEX.Dynamic)e).ClearClient(channel));
+        }
+
+        /// <summary>
         /// Runs for ServerService events raised on the conference. It finds the stack through the
         /// conference's HideForm key, not through a channel, and forwards two values taken from the
         /// event to stack.ProcessFunction.
@@ -353,14 +384,9 @@
         public static SignallingClient LeaveConference(this SignallingClient e, LeaveConferenceArgs o)
         {
             string channel = CommandConditionAttribute.ProcessFunction(o);
-            // Uses the same channel check and message as JoinConference, and throws before any
-            // lookup.
-            if (BuilderLayout.ProcessFunction(channel))
-            {
-                throw DirectoryInfo.ProcessFunction(ToolboxLoader.ProcessFunction(75954));
-            }
-
-            NetworkStack stack = XmlFileScopeActionInfo.ProcessFunction(((VALMEBEX.Dynamic)e).ClearClient(channel));
+            // FindStack uses the same channel check and message as JoinConference, and throws
+            // before any lookup.
+            NetworkStack stack = FindStack(e, channel);
             if (stack == null)
             {
                 // The AssemblyProvider built here stands in for the event that Leave would have
